A drainage structure context always reports IsMobile as false, even though the property is public and meant to tell callers which mode they are in. Let whoever creates the context state that it is for mobile use, while existing two-argument creation keeps reporting false.

IsMobile is a get-only auto-property, and its own comment admits that nothing assigns it. The one constructor takes a connection provider and a language service, sets the two data access objects and stops there. A host that runs this context on a mobile device therefore has no way to say so, and any code that branches on the property can only ever take the non-mobile path.

I want the value fixed at construction, because the property is declared get-only and a context that switches mode halfway through its life would be hard to reason about. That rules out adding a setter. An optional third parameter on the existing constructor would also read well, but it changes that constructor's signature, which matters to already compiled callers and to anything that looks it up by its two parameter types. A separate overload leaves it alone. The App class builds its shared context with exactly those two arguments, so that call compiles and behaves as before.

The overload chains to the two-argument constructor, so WorkOrderMobileDAL and InspectionMobileDAL are still assigned in one place and both routes get the same objects. Only the flag differs: passing true does not select other data access objects, and passing false does not remove the mobile ones. Today new DrainageStructureDBContext(provider, language) gives IsMobile false, and it still does afterwards. Adding true as a third argument does not compile at present; with the overload it gives true, and adding false gives false.

Two comments need to follow. The remark that the existing constructor is the only place the data access objects can be set stops being strictly right once a second constructor exists, and the summary saying IsMobile stays false becomes wrong. A test should pin down all three constructions and check that WorkOrderDAL and InspectionDAL are non-null in each. Whether shared code already reads IsMobile, and what it does on true, still has to be checked before a host starts passing it.

@@ -28,8 +28,8 @@
         public DrainageStructureDBContext(IDBConnectionProvider connectionProvider,
             ISQLLanguageService languageService) : base(connectionProvider, languageService)
         {
-            // WorkOrderDAL and InspectionDAL are get-only, so this constructor is the only place
-            // they can be set. The work order reader loads through
+            // WorkOrderDAL and InspectionDAL are get-only and are set only here; the overload
+            // below chains to this constructor. The work order reader loads through
             // App.DrainageStructure.DBContext, not through this instance, and its overload that
             // takes a sub-asset ID ignores that ID.
             WorkOrderDAL = new WorkOrderMobileDAL();
@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Constructor that also states whether the context is created for mobile use
+        /// </summary>
+        public DrainageStructureDBContext(IDBConnectionProvider connectionProvider,
+            ISQLLanguageService languageService, bool isMobile) : this(connectionProvider, languageService)
+        {
+            // Only the flag differs. The data access objects are the same for either value.
+            IsMobile = isMobile;
+        }
+
+        /// <summary>
         /// Gets or sets the entity collection for the Drainage Structure assets
         /// </summary>
         public RoadsoftShapeDBSet<DrainageStructure> DrainageStructure { get; set; }
@@ -180,8 +190,8 @@
         public IAssetActivityDAL<DrainageStructureInspection> InspectionDAL { get; }
 
         /// <summary>
-        /// This property is never assigned here. As a get-only auto-property, only a constructor
-        /// could set it, so it stays false.
+        /// Gets whether this context was created for mobile use. It is fixed at construction and
+        /// is false unless the constructor that takes isMobile is given true.
         /// </summary>
         public bool IsMobile { get; }
 
